Install progress events carry an estimated time remaining, but it is empty unless whoever raises the event works it out and stores it. The percentage, by contrast, is derived when nobody sets it. Let the event data derive the estimate too, once the raising code supplies how long the current run has taken. The estimate must be right during rollback, where the percentage falls towards zero, and stay empty when there is nothing sensible to base it on. An estimate set explicitly still wins, and events that supply no running time behave as they do today.

The event data treats its two progress figures differently. The header comment says the percentage is stored directly or, while unset, derived on each read from the subclass's forward calculation. EstimatedTimeRemaining has no such fallback: its getter returns mEstimatedTimeRemaining, which starts as null, so a handler sees null unless the raising code has done the arithmetic itself. That arithmetic needs the percentage and the direction, and both already live here.

The one missing ingredient is time. Nothing among the stored fields says how long the work has been running, so no estimate can be derived from what the object holds today. I want a nullable ElapsedTime property that the raising code fills in. Measuring time inside the class would be worse: an event args object describes one moment, and it has no way of knowing when the installation began.

The estimate itself is a plain linear projection: elapsed time multiplied by the work left and divided by the work done. It is crude, because installation steps rarely advance at an even pace, but it uses only figures the object has. Anyone with a better number can still assign EstimatedTimeRemaining, and that stored value takes precedence, just as an explicit percentage does. Since the property is nullable, assigning null brings the derived value back.

Direction is where a careless version goes wrong. Backward percentages are mirrored, so they start near 100 and fall. Take 60 seconds elapsed and a forward calculation of 25. Going Forward, the percentage is 25, 75 is left, and the projection is 180 seconds. Going Backward, the percentage reads 75; feeding that straight into the formula gives 20 seconds, although only a quarter of the rollback is done. So I first turn the percentage into completed work, which is 100 minus the percentage when going Backward. That gives 25 again, and 180 seconds. Under the present getter both cases give null.

I could call CalculateForwardPercentage directly for the completed share, and for derived percentages the answer would match. It would ignore a percentage that the raising code has set, though, and the estimate would then contradict the bar the user sees. Going through ProgressPercentage keeps the two in step: an explicit 40 while going Backward means 60 completed, so 60 seconds elapsed projects to 40 more. This does assume that an explicit percentage during rollback is also a falling one, which fits the mirrored meaning; I should still check that against any code that sets it.

Several inputs give no basis for a projection, and null is the honest answer for them, since the property already uses it for an unknown estimate. With no elapsed time there is nothing to scale. A zero elapsed time would project to zero remaining and look like completion, and a negative one, which a clock adjustment could cause if the caller subtracts wall-clock times, would yield a negative estimate. Completed work of zero or less would divide by zero or flip the sign. At 100 or more the result is TimeSpan.Zero, so a percentage that overshoots never produces a negative duration.

Initializing events need their own rule. The comment on that flag says such an event is only for a window title update and has nothing to do with progress, so deriving a time from its percentage would be meaningless. I return null for those even if ElapsedTime happens to be set, and the flag's comment should say so. An estimate stored explicitly on such an event is still returned, because the getter only falls back when nothing is stored.

For the arithmetic I prefer ticks as long integers to floating point, so the result is exact down to truncation of a fraction of a tick. Multiplying before dividing keeps that precision, with a factor of at most 99. The multiplication sits in a checked expression, so an absurd elapsed time throws OverflowException instead of wrapping into a plausible but false duration. Reaching that takes an elapsed time of centuries, so no real installation will see it.

Compatibility rests on ElapsedTime defaulting to null. The elapsed test comes before the percentage is read, so an event that supplies no time still yields null and does not trigger the subclass calculation from this getter. MsiProgressChangedEventArgs derives from this class and overrides CalculateForwardPercentage; because I add no abstract member, it needs no change to compile. It probably has no ElapsedTime member of its own, but that deserves a quick check, as one would hide the new property.

The elapsed time has to belong to the current direction. If a forward run lasts ten minutes and then rolls back, passing the total would inflate the rollback estimate, because the ten minutes achieved none of the undoing. The class cannot detect that, so the property's comment has to state it. The enum values also deserve a short description, since the estimate now depends on which way the percentage moves. The header comment's claim that every other property is a plain stored value stops being true and must be corrected.

Tests can use a small subclass returning a fixed forward percentage. They should pin the 180-second result in both directions, the explicit percentage going Backward, and a stored estimate winning and then giving way once set to null. They should also cover null for missing, zero and negative elapsed time, for zero progress and for initializing events, and zero remaining at 100. One more case should set Direction after ElapsedTime, to confirm that the order of assignment does not matter when everything is worked out on read.

@@ -1,7 +1,9 @@
 /*
  * Holds installation progress data for event handlers to read. The percentage is either stored
  * directly or, while unset, derived on each read from the subclass's forward calculation and
- * mirrored when the direction is Backward. The other properties are plain stored values.
+ * mirrored when the direction is Backward. The estimated time remaining is likewise stored or,
+ * while unset, derived from the elapsed time and the percentage. The other properties are plain
+ * stored values.
  */
 using System;
 
@@ -13,7 +15,13 @@
 
         public enum ProgressDirection
         {
+            /// <summary>
+            /// Work is being done; the percentage rises towards 100.
+            /// </summary>
             Forward = 0,
+            /// <summary>
+            /// Work is being undone; the percentage falls towards 0.
+            /// </summary>
             Backward
         }
 
@@ -28,7 +36,11 @@
         /// </summary>
         private int? mProgressPercentage = null;
         private string mDescription = null;
+        /// <summary>
+        /// Null means no explicit estimate, so the getter tries to derive one on each read.
+        /// </summary>
         private TimeSpan? mEstimatedTimeRemaining = null;
+        private TimeSpan? mElapsedTime = null;
         private bool mAllowCancelation = false;
         /// <summary>
         /// Defaults to Forward, so a computed percentage is returned unchanged unless Backward is
@@ -41,6 +53,36 @@
         /// Calculates the progress percentage while going forward.
         /// </summary>
         protected abstract int CalculateForwardPercentage();
+
+        /// <summary>
+        /// Calculates how much of the work in the current direction is done. Going backward the
+        /// percentage falls, so the part already undone is what it lacks to 100.
+        /// </summary>
+        private int CalculateCompletedPercentage()
+        {
+            if (mDirection == ProgressDirection.Forward)
+                return this.ProgressPercentage;
+            else
+                return checked(100 - this.ProgressPercentage);
+        }
+
+        /// <summary>
+        /// Projects the elapsed time onto the work that is left. Null when there is no basis for
+        /// an estimate.
+        /// </summary>
+        private TimeSpan? CalculateTimeRemaining()
+        {
+            if (mInitializing || mElapsedTime == null || mElapsedTime.Value <= TimeSpan.Zero)
+                return null;
+
+            int completed = this.CalculateCompletedPercentage();
+            if (completed <= 0)
+                return null;
+            if (completed >= 100)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks(checked(mElapsedTime.Value.Ticks * (100 - completed) / completed));
+        }
         
         public string Description
         {
@@ -78,14 +120,31 @@
             }
             set { mProgressPercentage = value; }
         }
+
+        /// <summary>
+        /// Time spent so far in the current direction. A rollback must not include the time of the
+        /// forward run before it.
+        /// </summary>
+        public TimeSpan? ElapsedTime
+        {
+            get { return mElapsedTime; }
+            set { mElapsedTime = value; }
+        }
+
         public TimeSpan? EstimatedTimeRemaining
         {
-            get { return mEstimatedTimeRemaining; }
+            get
+            {
+                if (mEstimatedTimeRemaining == null)
+                    return this.CalculateTimeRemaining();
+                return mEstimatedTimeRemaining;
+            }
             set { mEstimatedTimeRemaining = value; }
         }
 
         /// <summary>
         /// Flag to indicate that the progress changed is only for Window Title update and has nothing to do with progress update.
+        /// No time remaining is derived while it is set.
         /// </summary>
         public bool Initializing
         {
